The DMX adapter's channel buffer is read by the output thread while the UI or other code writes to it. Nothing coordinates the two, so a frame can go out with only part of a multi-channel change. A moving head, for example, can get its new pan value with its old tilt. Each channel change also raises the data-changed event separately.

Callers need a way to group several channel changes so the device sends them together and listeners are told once. Reads and writes of the buffer must also be safe against the running output thread.

Today the adapter keeps one array, `_data`, with one byte per channel, and everything touches it directly. `SetData` stores a byte and raises `DMX_DataChanged` straight away. `GetData` reads a byte. `ManualWrite` sets the break on and off, writes a single zero start code byte, then passes `_data` itself to `Write` for 512 bytes. The adapter's constructor gives a `DMX_WriteWorker` a reference to the adapter. That worker calls `ManualWrite` from its own thread, probably in a loop, for as long as writing runs. So `_data` is shared between the caller's thread and the write thread with no lock at all.

Two problems follow from that. The first is plain tearing. While the device driver is still reading bytes out of `_data`, a `SetData` on another thread can change them. There is also no memory barrier that promises the writer sees a consistent view. The second problem is bigger for lighting. Many fixtures spread one logical value over several channels: pan and tilt, coarse and fine, red, green and blue. A caller has no way to change those channels as one step. If the worker's frame falls between two `SetData` calls, the fixture receives a mix of old and new values for one frame and visibly jumps. The joystick control probably sets its X and Y channels one after the other, so it is exactly such a caller. The event has the same flaw: each channel raises `DMX_DataChanged` on its own, so listeners redraw once per channel instead of once per logical change.

I want to split "the values callers are editing" from "the frame the device sends". `_data` stays the working copy, and `GetData` and `SetData` keep using it. A new 513-byte `_frame` holds what actually goes on the wire. Index 0 is the zero start code, and channels 0 to 511 sit at indices 1 to 512. A private `PublishFrame` copies `_data` into `_frame` behind the start code with `Buffer.BlockCopy`. One lock object, `_dataLock`, guards both arrays and the update bookkeeping.

Grouping works through a nesting counter. `BeginUpdate` increments `_updateDepth`. While the depth is above zero, `SetData` still stores into `_data` but does not publish. It sets `_changedDuringUpdate` and holds the event back. `EndUpdate` decrements the depth. When the depth reaches zero and something changed, it publishes the frame once and raises `DMX_DataChanged` once. Nesting matters because a helper that sets one fixture may open its own group inside a larger scene change, and only the outermost close should release anything. If `EndUpdate` runs with no group open, it throws a `spectrum_exception` at `ExceptionLevel.Minor_Error`. That is the same level the class uses for the other misuse it detects, a second `Initialize` or a write on an uninitialized device. Letting the counter go negative would silently freeze output forever.

Outside a group, behaviour stays as it is today. `SetData` publishes immediately and raises the event on every call, even when the stored byte does not change, which is what the existing comment promises. I rewrite that comment so it also covers the group case instead of claiming that every call raises the event.

In `ManualWrite`, I take the lock only long enough to copy `_frame` into a local 513-byte array, then do the break and the write outside the lock. I considered holding the lock across the whole device write, since that would avoid the copy. But a frame at 250 kbaud takes a noticeable fraction of a frame period, and `Initialize` sets a 5000 ms write timeout. A stalled device could then block every `SetData` on the UI thread for seconds. Copying 513 bytes per frame is cheap by comparison. Because the start code already sits at index 0 of the copy, the two writes become one write of the whole frame. The bytes on the wire and their order are the same: break, zero, then 512 channel bytes. I update the start-code comment to say one write now carries both. `_ftStatus` is still assigned from `Write` and, as before, not checked. Checking it is a separate decision, and throwing from the worker thread could take the process down.

I also rejected simply locking `_data` in `SetData` and `ManualWrite` without a second array. That fixes tearing inside a single byte copy but does nothing for multi-channel changes, which is the real need. Another idea was to keep a separate "pending" buffer that only group writes go into. But then `GetData` would have to decide which buffer to read, and a caller that sets a channel inside a group and reads it back would get the stale value. With my layout, `GetData` always reads `_data`, so a caller sees its own writes at once, both inside and outside a group. Only the device and the event lag until the group closes.

Both `SetData` and `EndUpdate` raise the event after leaving the lock. `Monitor` is re-entrant, so a handler on the same thread calling `GetData` would not deadlock anyway. But a handler could block or marshal to another thread. Raising outside the lock keeps a slow subscriber from stalling the write thread's copy. An out-of-range channel index still throws `IndexOutOfRangeException` from the array access inside the lock. The `lock` statement releases the monitor on the way out, the exception type is unchanged, and no event is raised, as before.

Take the example of `SetData(new DMX_Channel(40), new DMX_Value(1))` with no group open. Today `_data[40]` becomes 1 and the event fires. The next frame sends start code 0, then 1 as the forty-first channel byte. With the change, `_data[40]` becomes 1, `PublishFrame` puts 1 at `_frame[41]`, and the event fires once. The next frame sends exactly the same bytes. `GetData(new DMX_Channel(40)).Value` returns 1 in both cases, so existing tests that set a value and read it back, such as reading 99 back from channel 3, keep passing.

Now take a grouped change of channels 0 and 1 from 10 and 20 to 200 and 180. Today the caller makes two `SetData` calls and two events fire. A frame sent between the calls carries 200 and 20. With the change, the caller opens a group and makes both calls. `GetData` returns 200 and 180 immediately, but any frame sent before `EndUpdate` still carries 10 and 20, because `_frame` was not touched. When `EndUpdate` runs, the next frame carries 200 and 180 and exactly one event fires. If a group opens and closes with no `SetData` inside it, `_changedDuringUpdate` stays false, so nothing is published and no event fires.

One consequence callers must respect is that a group left open freezes output at the last published frame. Callers should close groups in a `finally` block. I say that in the `BeginUpdate` documentation rather than adding a timeout, because a silent auto-release would reintroduce the half-applied frames this change exists to prevent. The file header also needs updating, since it says each `SetData` raises the event. I reword it to describe grouping.

The new methods live on the class only. `IDMX_Adapter` is defined elsewhere, and adding members to it would force every implementation to change. Code that holds a `DMX_Adapter` directly, like the joystick control and the adapter manager, can use grouping right away. Extending the interface is probably worth doing later once the other implementations are checked.

Tests should pin down several things: a channel set inside a group reads back at once through `GetData`; no `DMX_DataChanged` fires until the outermost `EndUpdate`, and then exactly one fires; nested groups release only on the last close; an empty group raises nothing; an unmatched `EndUpdate` throws a `spectrum_exception` at `Minor_Error`; and `SetData` outside a group still raises one event per call, even for an unchanged value. Frame contents can't easily be observed without hardware, so the event count and the `GetData` results are the testable surface.

@@ -3,7 +3,9 @@
  * from the FTDI class. Initialize opens the device whose description DeviceInfo holds and sets the
  * DMX line format. StartWriting then hands output to a DMX_WriteWorker on its own thread, while
  * ManualWrite sends a single frame on the caller's thread. GetData and SetData read and write a
- * shared 512-byte channel buffer, and each SetData raises DMX_DataChanged. Shutdown stops the
+ * shared 512-byte channel buffer, and each SetData outside an update group raises
+ * DMX_DataChanged. BeginUpdate and EndUpdate group several SetData calls so the device only ever
+ * sends them together and the event is raised once for the whole group. Shutdown stops the
  * worker thread before it closes the device.
  */
 using System;
@@ -36,9 +38,30 @@
         private FT_DEVICE_INFO_NODE _deviceInfo = new FT_DEVICE_INFO_NODE();
         /// <summary>
         /// One byte per channel, indexed directly by DMX_Channel.Value, so valid indices are 0 to
-        /// 511; any other index throws IndexOutOfRangeException in GetData or SetData.
+        /// 511; any other index throws IndexOutOfRangeException in GetData or SetData. This is the
+        /// working copy that GetData reads and SetData writes; ManualWrite never sends it directly.
         /// </summary>
         private byte[] _data = new byte[512];
+
+        /// <summary>
+        /// The frame ManualWrite sends: the zero start code at index 0, followed by the 512
+        /// channel bytes. It is refreshed from _data after every SetData outside an update group
+        /// and once when the outermost group ends, so a frame never carries half of a group.
+        /// </summary>
+        private byte[] _frame = new byte[513];
+
+        /// <summary>
+        /// Guards _data, _frame, _updateDepth and _changedDuringUpdate, which the caller's thread
+        /// and the write thread share.
+        /// </summary>
+        private readonly object _dataLock = new object();
+
+        /// <summary>
+        /// Number of open BeginUpdate calls; while it is above zero, SetData changes stay out of
+        /// _frame and DMX_DataChanged is held back until the outermost EndUpdate.
+        /// </summary>
+        private int _updateDepth = 0;
+        private bool _changedDuringUpdate = false;
         private DMX_WriteWorker _writeWorker;
         private System.Threading.Thread _writeThread;
 
@@ -153,25 +176,101 @@
                 throw new spectrum_exception("An attempt to write data with an uninitialized device has occurred.", ExceptionLevel.Minor_Error);
 
 
+            // Copy the published frame under the lock so a concurrent SetData or EndUpdate cannot
+            // change it while it is on the wire. The device write happens outside the lock so
+            // callers setting data are not held up for the length of a frame.
+            byte[] frame = new byte[_frame.Length];
+            lock (_dataLock)
+            {
+                Buffer.BlockCopy(_frame, 0, frame, 0, _frame.Length);
+            }
+
             // Setting the break on and then off starts a DMX frame; the start code byte and all
             // 512 channels follow, 513 bytes in all.
             SetBreak(true);
             SetBreak(false);
 
             // The DMX standard requires that a zero byte DMX-start bit is sent before
-            // any channel data.
-            _ftStatus = Write(new byte[] { 0 }, 1, ref _numBytesWritten);
-            _ftStatus = Write(_data, 512, ref _numBytesWritten);
+            // any channel data; it sits at index 0 of the frame, so one write sends both.
+            _ftStatus = Write(frame, frame.Length, ref _numBytesWritten);
         }
         public Components.DMX_Value GetData(Components.DMX_Channel Channel)
         {
-            return new Components.DMX_Value(_data[Channel.Value]);
+            lock (_dataLock)
+            {
+                return new Components.DMX_Value(_data[Channel.Value]);
+            }
         }
         public void SetData(Components.DMX_Channel Channel, Components.DMX_Value Value)
         {
-            // Every call raises DMX_DataChanged, even when the stored byte does not change.
-            _data[Channel.Value] = (byte)Value.Value;
-            OnDMX_DataChanged();
+            // Outside an update group every call publishes the frame and raises DMX_DataChanged,
+            // even when the stored byte does not change. Inside a group the change is stored at
+            // once but waits for the outermost EndUpdate to reach the device and the event.
+            bool raise;
+            lock (_dataLock)
+            {
+                _data[Channel.Value] = (byte)Value.Value;
+                if (_updateDepth > 0)
+                {
+                    _changedDuringUpdate = true;
+                    raise = false;
+                }
+                else
+                {
+                    PublishFrame();
+                    raise = true;
+                }
+            }
+
+            // The event is raised outside the lock so a slow handler cannot stall the write thread.
+            if (raise)
+                OnDMX_DataChanged();
+        }
+
+        /// <summary>
+        /// Opens an update group. Groups nest; channel changes made inside them reach the device
+        /// and raise DMX_DataChanged only when the outermost group is closed by EndUpdate. Until
+        /// then the device keeps sending the last published frame, so close groups in a finally
+        /// block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_dataLock)
+            {
+                _updateDepth++;
+            }
+        }
+        /// <summary>
+        /// Closes the innermost update group. Closing the outermost one publishes every change
+        /// made inside it in one frame and raises DMX_DataChanged once, if SetData was called at
+        /// all. Calling it without an open group throws a Minor_Error.
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool raise = false;
+            lock (_dataLock)
+            {
+                if (_updateDepth == 0)
+                    throw new spectrum_exception("EndUpdate was called without a matching BeginUpdate.", ExceptionLevel.Minor_Error);
+
+                _updateDepth--;
+                if (_updateDepth == 0 && _changedDuringUpdate)
+                {
+                    PublishFrame();
+                    _changedDuringUpdate = false;
+                    raise = true;
+                }
+            }
+
+            if (raise)
+                OnDMX_DataChanged();
+        }
+        /// <summary>
+        /// Copies the 512 channel bytes behind the start code in _frame. Callers hold _dataLock.
+        /// </summary>
+        private void PublishFrame()
+        {
+            Buffer.BlockCopy(_data, 0, _frame, 1, _data.Length);
         }
 
         public event EventHandler DMX_DataChanged;
